The moving-object sync between server and client breaks easily. A client that gets a sync message with fewer entries than it tracks, or whose position and rotation arrays differ in length, throws part-way through and leaves objects half-updated. A message that arrives before the map has finished starting up is silently lost. A tracked object destroyed at runtime makes the server throw while it builds the update for a joining player.

Mismatched or malformed updates should be ignored with a warning rather than partly applied. Early messages should still land. Destroyed objects should not break the join.

Moving environment objects are kept in line through one message. On the server, `Send_ObjectSyncUpdateMessage` copies the position and euler angles of every transform in `_environmentMovingObjects` into two arrays. On the client, `OnObjectSyncUpdate` walks its own `_environmentMovingObjects` and indexes both arrays by the same `i`. The only check on the incoming message is `_message._positions.Length == 0`. The comment above the loop says the arrays must hold at least as many entries as the list, but nothing enforces that.

Several real situations break this. `OnStartClient` uses `ReplaceHandler`, so the handler belongs to whichever instance started last. That instance can be a different map from the one the server built the message for. It can also be one whose scene has since been unloaded. The list itself is filled in `Allocate_MovingObjects`, which runs from `Start`. A message that arrives before `Start` therefore meets an empty list. Finally, objects under `_environmentGroup` can be destroyed at runtime while their transforms stay in the list, and reading `.position` from a destroyed transform throws.

Take an example. The server tracks 3 objects and the client's handler instance tracks 5. The loop applies entries 0 to 2 and then throws an out-of-range exception at `i = 3`. Three objects have moved to the wrong map's positions and two have not. With the new check, the client sees 3 positions and 3 rotations against 5 moving objects. It logs a warning and applies nothing. In a second case the counts match at 4 but the message arrives before `Start`. Today the list holds 0 entries, the loop does nothing and the update is gone for good. With the change, the receiver builds the list on demand, finds 4 entries and applies all four.

I require an exact match and do not apply only the overlapping part. Entries are matched purely by index. If the counts differ, the two sides were built from different object sets, and any overlap is a coincidence, not a correspondence. Longer arrays were accepted before and are now rejected. The server's own list produces exactly its count, and both sides build the list the same way, so a well-formed message is unaffected. I also check that both arrays are non-null and that the rotations array matches, since the old loop read `_rotations[i]` with no bound of its own.

To let the receiver build the list early, `Allocate_MovingObjects` becomes idempotent behind a private flag. It returns at once once the list exists, so the later call from `Start` does not add every transform a second time. Duplicates would shift every index and break alignment for good. The sender calls it too before checking the count, so a freshly loaded server instance does not skip the sync just because its `Start` has not run. The existing quirk of one object being added twice when it carries both `RotateObject` and `LerpPosition` is left alone. Both sides still do it, and that is what keeps them aligned.

For destroyed objects the two sides differ. The receiver can skip a null slot and still apply the rest, because the slot keeps its index. The sender cannot leave an entry out without shifting every later index. It also has no value to send that means "skip" without changing the message format. So when it meets a destroyed transform it logs a warning and drops the whole update for that connection. That replaces an exception in the middle of a player's join. While merging its two copy loops into one, I check each slot once before reading both fields.

At the top of the receiver I add a `this == null` check. A handler left registered on an unloaded instance then returns before it touches `isServer` or the dead transforms. The host early-return stays where it was, ahead of any allocation.

A test should pin down the following. A message with more or fewer entries than the list, or with arrays of unequal length, leaves every object where it was. A message delivered before `Start` is applied, and `Start` afterwards does not double the list. A null slot on the receiver is skipped while its neighbours still move. On the sender, a destroyed slot produces no message and no exception.

@@ -57,6 +57,7 @@
     List<GameObject> _environmentHostColliders = new List<GameObject>(); //stores List of cloned object colliders for host camera.
 
     List<Transform> _environmentMovingObjects = new List<Transform>();
+    bool _movingObjectsAllocated = false; //set once _environmentMovingObjects has been built.
 
     [Header("Instance Minimap")]
     [SerializeField] Camera _instanceMinimapCam = null;
@@ -130,6 +131,11 @@
 
     void Allocate_MovingObjects()
     {
+        // Built only once. A sync message can arrive before Start and build it early, and Start
+        // must not add the same transforms a second time.
+        if (_movingObjectsAllocated) return;
+        _movingObjectsAllocated = true;
+
         Collider[] _envObjListColl = _environmentGroup.GetComponentsInChildren<Collider>();
 
         for (int i = 0; i < _envObjListColl.Length; i++)
@@ -204,6 +210,8 @@
     {
         // Nothing is sent for a null connection or for a map without moving objects.
         if (_conn == null) return;
+        // A freshly loaded instance may not have run Start yet.
+        Allocate_MovingObjects();
         if (_environmentMovingObjects.Count <= 0) return;
 
         Vector3[] _movingObjects_positions = new Vector3[_environmentMovingObjects.Count];
@@ -214,10 +222,14 @@
 
         for (int i = 0; i < _movingObjects_positions.Length; i++)
         {
+            // A tracked object destroyed at runtime would throw here. Leaving its slot out would
+            // shift every later index on the receiver, so the whole update is dropped instead.
+            if (_environmentMovingObjects[i] == null)
+            {
+                Debug.LogWarning(string.Format("Moving object {0} in {1} [ID: {2}] no longer exists. Object sync update skipped.", i, _mapName, _instanceID));
+                return;
+            }
             _movingObjects_positions[i] = _environmentMovingObjects[i].position;
-        }
-        for (int i = 0; i < _movingObjects_eulerAngles.Length; i++)
-        {
             _movingObjects_eulerAngles[i] = _environmentMovingObjects[i].eulerAngles;
         }
 
@@ -232,17 +244,33 @@
 
     void OnObjectSyncUpdate(MoveObjectUpdateMessage _message)
     {
+        // The handler outlives this component if its scene is unloaded while it is still the
+        // registered one, so a destroyed instance ignores the message.
+        if (this == null) return;
+        if (_message._positions == null || _message._rotations == null) return;
         if (_message._positions.Length == 0) return;
 
         // On a host the server and client share the same transforms, so applying this message
         // would only write back values the host just read.
         if (isServer && isClient) return;
 
-        // Entries are matched by index, so the message arrays must hold at least as many entries
+        // The message can arrive before Start has built the list.
+        Allocate_MovingObjects();
+
+        // Entries are matched by index, so both message arrays must hold exactly as many entries
         // as this list, in the same order. Both sides build the list the same way in
-        // Allocate_MovingObjects.
+        // Allocate_MovingObjects. A message of any other size was built for a different object
+        // set, and applying it would move the wrong objects or run past the arrays.
+        if (_message._positions.Length != _environmentMovingObjects.Count || _message._rotations.Length != _environmentMovingObjects.Count)
+        {
+            Debug.LogWarning(string.Format("Object sync update for {0} [ID: {1}] holds {2} positions and {3} rotations for {4} moving objects. Update ignored.", _mapName, _instanceID, _message._positions.Length, _message._rotations.Length, _environmentMovingObjects.Count));
+            return;
+        }
+
         for (int i = 0; i < _environmentMovingObjects.Count; i++)
         {
+            // Objects destroyed locally keep their slot, so the remaining entries still line up.
+            if (_environmentMovingObjects[i] == null) continue;
             _environmentMovingObjects[i].SetPositionAndRotation(_message._positions[i], Quaternion.Euler(_message._rotations[i]));
         }
     }
